When the clear parameter values command finishes, the user is told nothing. A parameter that keeps its value, or that throws while being cleared, appears only in the log, and a clear that Revit does not commit looks the same as a good one.

At the end, show the user a summary: elements processed, values cleared, values already empty, selected elements ignored, parameters that kept a value or failed, and configured names found on no element. If the changes were not committed, say so instead. A name configured in several places should be handled and counted once per element.

The command does its work and then goes quiet. Inside the transaction each parameter is set to an empty string and read back, and the outcome goes to `LogManager.Logger`: an info entry if the value is gone, a warning if it is not, an error if something throws. After `trans.Commit()` the method falls out of the `using` block and nothing reaches the screen. The only message boxes around the work are for an empty element list, an empty name list, and an exception that reaches the outer catch.

That silence matters because a partial failure is an expected outcome here. The read-back exists precisely because setting an empty string does not always leave the parameter empty, and the inner catch exists because a single parameter may throw. Both cases let the loop carry on, which is right, but the person who has to fix the leftover values is the last to find out.

There is a second gap at the commit itself. `Transaction.Commit` returns a `TransactionStatus`, and the present line discards it. Revit can finish a commit by rolling back when a failure is resolved that way, without throwing. The log then holds a row of entries saying values were cleared while the document still has them all. Any summary that ignored the status would repeat that mistake in a more visible place, so the status has to decide which message appears.

I want the counting kept apart from the clearing. `DoExecute` is already long, and half a dozen loose counters plus string building would bury the transaction logic. A small private nested class, `ClearSummary`, can collect outcomes as the loop runs and build the text at the end. The loop then gains one call per outcome, next to the log call that already marks that outcome. Nothing outside the command needs the type, so it stays private.

Counting exposes a problem with the name list. The names come from four sources with no removal of duplicates, and the comment there says as much: a shared name is looked up and cleared twice on each element. With only a log that is merely noisy. With totals it is wrong, since the second pass finds an empty value and would count it as already empty, and a stubborn parameter would be reported twice. So I run `Distinct` over the list just before the check for an empty list. The comment has to change with it, and the log loses its repeated entries for shared names.

Take two conduits that each hold "L1" in a parameter named Level, where Level is configured in two sources and is the only name. Today the list is Level, Level. Each conduit gets one info entry with original value "L1" and a second with an empty original value, and the user sees nothing. With the new lines the list is Level once, each conduit gets one entry, and the message box says "Elements processed: 2", "Values cleared: 2" and "Values already empty: 0".

Now take three fittings whose parameter Size still reads "0" after the attempt. Today that is three warnings in the log and a silent finish. Under the new lines `RecordKept` runs three times, the section heading reads "Values that could not be cleared (3):" and beneath it stands "Size x 3". The box carries a warning icon, because `HasProblems` is true once any value is kept or any error is recorded.

I group by parameter name and not by element. A clear may cover a long chain of connected parts, and the cause of a leftover value is probably the same for every element with that parameter. The per-element detail remains in the log. Even grouped, the list could grow beyond what a message box shows comfortably, so I stop at ten names and state how many more there are.

Names found on no element deserve their own section. Today a missing parameter is simply skipped, which is correct for one element, since conduits and fittings need not share parameters. A name that matches nothing at all is more interesting, because it may be a misspelling in the settings. It may also be harmless for this selection, so it is listed without turning the box into a warning.

The selection filter needs some care. Elements it refuses are dropped without a word, and I want to report them as ignored. But the selection is expanded afterwards, and an element the filter refuses may still come back through that expansion, a conduit run being the likely case. Calling it ignored would then be false. So I remember refused ids and strike one out when the loop reaches that element. Keeping processed ids in a set also means an element appearing twice in the list counts once.

An exception in the inner try is ambiguous, because it may come from the set or from the read after it. I therefore word that section as values that raised an error, without claiming what the parameter now holds. Recording happens after the existing log call in each branch, so one attempt produces one outcome even if the logging itself throws.

The summary appears after the `using` block closes, so no transaction object is alive while a modal box waits for the user. If the status is anything but `Committed`, the counts are withheld, since they describe changes the document does not hold, and the user gets the status and a plain statement that the values may be unchanged. I say "may be" because a pending status is also possible in principle.

Callers keep working as they are. The event handler code creates the command and calls `Execute` with the active `UIDocument`, and the ribbon refers to the class by its full name; neither signature nor class name changes. Both routes now end in a message box, which is the intended difference. I considered returning the counts from `Execute` so each caller could decide, but then every route would need its own reporting, and this command already talks to the user directly.

Tests should pin down the counting: a shared name counted once, an already empty value kept out of the cleared total, a refused element that is later processed not reported as ignored, and eleven distinct failing names giving ten entries plus "and 1 more". The uncommitted path needs a check inside Revit, with a failure that rolls the transaction back, to confirm that no totals appear there.

@@ -5,10 +5,12 @@
  * and to parameter lists in global settings, from the worksheet map of the current document's
  * electrical schematic project, and from the cleanup parameters. The code then sets each of those
  * parameters to an empty string on every element inside one transaction, and reads each value back
- * to log whether the clear worked.
+ * to log whether the clear worked. Once the transaction has ended, a summary tells the user how
+ * many values were cleared, which parameters kept a value and which names matched no element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -54,6 +56,7 @@
                 return;
             }
             var elements = new List<Element>(); // This should be all the elements.
+            var summary = new ClearSummary();
 
             var existingConduits = new List<ElementId>();
             List<string> allSettingsParameters;
@@ -74,6 +77,10 @@
                     if (selectionFilter.AllowElement(element))
                     {
                         existingConduits.Add(eId);
+                    }
+                    else
+                    {
+                        summary.RecordRefusedSelection(eId);
                     }
                 }
 
@@ -113,8 +120,8 @@
                 MessageBox.Show("Please select one or more conduit parts first.", ApplicationData.APPNAME);
                 return;
             }
-            // Names are appended from four sources without removing duplicates, so a name listed
-            // in two sources is looked up and cleared twice on each element.
+            // Names are appended from four sources, so a name listed in two sources is in the list
+            // twice until the duplicates are dropped below.
             allSettingsParameters = new List<string>();
             foreach (var setupParam in WorksApplication.SettingsViewModel.GlobalSettings.SelectedParametersFrom)
             {
@@ -144,6 +151,10 @@
                 allSettingsParameters.Add(setupParam.Name);
             }
 
+            // Each name is handled once per element, so a name shared by several sources does not
+            // distort the counts in the summary.
+            allSettingsParameters = allSettingsParameters.Distinct().ToList();
+
             if (allSettingsParameters.Count == 0)
             {
                 MessageBox.Show("No parameters found to clear from settings.", ApplicationData.APPNAME);
@@ -152,6 +163,8 @@
 
             try
             {
+                TransactionStatus status;
+
                 // All elements are cleared in one transaction, so the whole clear is a single undo
                 // step. If an exception escapes before Commit, disposing the transaction rolls
                 // back every change.
@@ -165,6 +178,7 @@
                     foreach (var element in elements)
                     {
                         LogManager.Logger.Info("Clearing parameter values for " + element.Name + " " + element.Id.ToString());
+                        summary.RecordElement(element.Id);
                         foreach (var parameterName in allSettingsParameters)
                         {
                             // Elements that do not have a given parameter are skipped for that
@@ -188,22 +202,29 @@
                                 {
                                     LogManager.Logger.Info("Cleared parameter value for " + element.Name + " " + element.Id.ToString() +
                                         " - " + parameterName + " | Original value: " + originalValue);
+                                    summary.RecordEmptied(parameterName, originalValue);
                                 }
                                 else
                                 {
                                     LogManager.Logger.Warn("Failed to clear parameter value for " + element.Name +
                                         " - " + parameterName + " Original value: " + originalValue);
+                                    summary.RecordKept(parameterName);
                                 }
                             }
                             catch (System.Exception ex)
                             {
                                 LogManager.Logger.Error(ex, ex.Message);
+                                summary.RecordError(parameterName);
                             }
                         }
                     }
 
-                    trans.Commit();
-                }
+                    // Revit can roll back here without throwing, so the status decides what the
+                    // user is told.
+                    status = trans.Commit();
+                }
+
+                ShowSummary(summary, allSettingsParameters, status);
             }
             catch (Exception ex)
             {
@@ -213,5 +234,126 @@
                 MessageBox.Show("There was a problem in the clear parameter values command.\n\n" + ex.ToString(), ApplicationData.APPNAME);
             }
         }
+
+        /// <summary>
+        /// Tells the user how the clear ended. The counts are shown only when Revit committed the
+        /// transaction; otherwise they describe changes that the document does not hold.
+        /// </summary>
+        private static void ShowSummary(ClearSummary summary, List<string> parameterNames, TransactionStatus status)
+        {
+            if (status != TransactionStatus.Committed)
+            {
+                LogManager.Logger.Warn("Clear parameter values was not committed. Transaction status: " + status);
+                MessageBox.Show("Revit did not commit the changes, so the parameter values may be unchanged.\n\nTransaction status: " + status,
+                    ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBox.Show(summary.BuildMessage(parameterNames), ApplicationData.APPNAME, MessageBoxButton.OK,
+                summary.HasProblems ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Collects the outcome of one clear and turns it into the text shown to the user.
+        /// </summary>
+        private class ClearSummary
+        {
+            // Longer lists are cut so the message box stays readable.
+            private const int MaxListedNames = 10;
+
+            private readonly HashSet<ElementId> _processedIds = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> _ignoredIds = new HashSet<ElementId>();
+            private readonly HashSet<string> _foundNames = new HashSet<string>();
+            private readonly List<string> _keptNames = new List<string>();
+            private readonly List<string> _errorNames = new List<string>();
+            private int _clearedCount;
+            private int _alreadyEmptyCount;
+
+            public bool HasProblems
+            {
+                get { return _keptNames.Count > 0 || _errorNames.Count > 0; }
+            }
+
+            public void RecordRefusedSelection(ElementId id)
+            {
+                _ignoredIds.Add(id);
+            }
+
+            public void RecordElement(ElementId id)
+            {
+                _processedIds.Add(id);
+                // An element the filter refused can still be reached through the conduits
+                // connected to it, and then it was not ignored.
+                _ignoredIds.Remove(id);
+            }
+
+            public void RecordEmptied(string parameterName, string originalValue)
+            {
+                _foundNames.Add(parameterName);
+                if (string.IsNullOrEmpty(originalValue))
+                {
+                    _alreadyEmptyCount++;
+                }
+                else
+                {
+                    _clearedCount++;
+                }
+            }
+
+            public void RecordKept(string parameterName)
+            {
+                _foundNames.Add(parameterName);
+                _keptNames.Add(parameterName);
+            }
+
+            public void RecordError(string parameterName)
+            {
+                _foundNames.Add(parameterName);
+                _errorNames.Add(parameterName);
+            }
+
+            public string BuildMessage(List<string> parameterNames)
+            {
+                var lines = new List<string>();
+                lines.Add("Elements processed: " + _processedIds.Count);
+                lines.Add("Values cleared: " + _clearedCount);
+                lines.Add("Values already empty: " + _alreadyEmptyCount);
+                if (_ignoredIds.Count > 0)
+                {
+                    lines.Add("Selected elements ignored: " + _ignoredIds.Count);
+                }
+
+                AddNames(lines, "Values that could not be cleared", _keptNames);
+                AddNames(lines, "Values that raised an error", _errorNames);
+                AddNames(lines, "Parameters not found on any element",
+                    parameterNames.Where(name => !_foundNames.Contains(name)).ToList());
+
+                return string.Join("\n", lines);
+            }
+
+            // Adds one section, with each name listed once and followed by how often it occurred.
+            private static void AddNames(List<string> lines, string heading, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+
+                lines.Add(string.Empty);
+                lines.Add(heading + " (" + names.Count + "):");
+
+                var groups = names.GroupBy(name => name).ToList();
+                foreach (var nameGroup in groups.Take(MaxListedNames))
+                {
+                    var count = nameGroup.Count();
+                    lines.Add("  " + nameGroup.Key + (count > 1 ? " x " + count : string.Empty));
+                }
+
+                if (groups.Count > MaxListedNames)
+                {
+                    lines.Add("  and " + (groups.Count - MaxListedNames) + " more");
+                }
+            }
+        }
     }
 }
